The script-update helper in the update manager tests gives every update the same version, 3.1. So every install test starts from an empty history. None of them checks what happens when an id that the history already holds is installed again at another version.

That path matters most in the field: a newer build replacing an installed app. I want the helper to take a version when a test asks for one, keeping 3.1 as the default. I also want cases that pin down how the history reacts to an upgrade that succeeds, one that fails, one mixed with a new id, and one that is cancelled.

The tests build their script updates through `ScriptUpdate(id, exitCode)`. It fills an `UpdateInfo` with type `FlexPendantApp`, a folder from `InstallerTests.CreateUpdateFolder(exitCode)`, `install.sh` as the installation file, the parameters "-x 1" and a fixed `Version = new Version(3, 1)`. Its summary comment says this too: every script update has version 3.1. The install tests that use it all call `CreateManager(null)` with no history entries. They cover the installer test, the checksum test and the cancellation test. So the history starts empty each time, and the only transition they see is from "unknown id, version 0.0" to "3.1".

That leaves a gap in the part of the manager these tests exist to guard. The controller test shows that the history drives filtering: A at 2.0 passes against an installed 1.0, and B at 1.0 does not. But no test installs over an existing entry. Several questions about the saved history stay open. Does a successful install replace the stored version? Does it leave the other entries alone? Does a failed install keep the old version or wipe it? Does a cancelled batch leave the untouched ids at their old versions? The fixed version in the helper is what blocks these tests. Every hand-built update would collide with 3.1, and upgrading from a history entry needs a version above it that the test chooses.

The smallest change that opens this up is an optional third parameter on the helper, `Version version = null`. When it is null the update gets the old default, so `ScriptUpdate("App", 0)` still produces exactly the 3.1 update the existing tests rely on. I give the default a name, a static `DefaultScriptVersion` built with `new(3, 1)` in the same target-typed style as the list fields. New tests can then say "the default" without repeating the literal. The summary comment must change too. Its claim that every script update has version 3.1 becomes false, so it will say the version is the default unless another is given.

I considered a second helper, say one for upgrades, instead of a parameter. But it would duplicate the whole initializer just to change one property. An optional argument keeps one place that decides how a script update looks. I also thought about a nullable annotation on the parameter. The file passes `null` for the `IRobFileTransfer` argument of `CreateManager` and assigns `update.Checksum = null` without any annotation, so nullable reference types are probably off here. A plain `Version version = null` matches that.

The three existing assertions that compare against `new Version(3, 1)` are "App" in the installer test, its reloaded counterpart, and "First" in the cancellation test. They are really asserting "the version the helper gave". I point them at `DefaultScriptVersion`. The compared value stays 3.1, so no check becomes looser. It only keeps those tests right if the default ever moves. The assertions about 1.0 and 2.0 in the controller and shell tests have nothing to do with the helper and stay as literals.

The first new case is a plain upgrade. The history holds ("App", "1.0") and ("Other", "2.5"). Before installing, the manager should report 1.0 for App, which confirms that the history was loaded. After installing `ScriptUpdate("App", 0, new Version(4, 2))`, the progress list should contain "install.sh succeeded". `GetInstalledVersion("App")` should give 4.2, and `GetInstalledVersion("Other")` should still give 2.5. Since App is not an update shell, the shutdown list stays empty, as in the existing installer test. A reloaded manager, built with the same `new UpdateManager(null, new TraceLogger(LogLevel.None))` and `Init()` the installer test already uses, must read 4.2 and 2.5 back. That is the point where a save that rewrote only the changed entry, or dropped the others, would show.

The second case is a failed upgrade. With ("App", "1.0") in the history, installing `ScriptUpdate("App", 3, new Version(4, 2))` makes install.sh exit with 3. The existing test already pins the messages for that: "install.sh failed with exit code 3" and a last message of "Installing {update} failed", which uses the update's ToString. What the existing test cannot pin is the history. It only says a failed update is not recorded, and its failing id was never in the history. Here the entry already exists, and the expectation is that it survives untouched: 1.0 before, 1.0 after, and 1.0 again after a reload. A manager that cleared or overwrote the entry before running the script would fail this case.

The third case mixes an upgrade with a fresh id in one call. With ("App", "1.0") stored, `Install(manager, upgrade, added)` gets App at 1.1 and "Added" at the default version. Afterwards App reads 1.1 and Added reads `DefaultScriptVersion`. Both folders hold an args.txt with the lines "-x" and "1", so both scripts ran with the split parameters. This shows that an id already in the history does not change how the next update in the same batch is handled.

The fourth case repeats the cancellation scenario on top of a history. The history holds ("First", "1.0") and ("Second", "1.0"), and both updates are at 2.0. The progress callback cancels the source on its first message, exactly as the existing cancellation test does. The update already under way should complete, so First reads 2.0. Second should stay at 1.0, not fall to 0.0 or rise to 2.0. Its folder has no args.txt, which shows its script never started. The existing test can only check that Second is unknown, with version 0.0. This one checks that cancellation leaves an earlier version in place.

Taking one example through both states makes the difference concrete. Today `ScriptUpdate("App", 0)` yields an update with version 3.1, and there is no way to get anything else. Installed on an empty history, it gives `GetInstalledVersion("App")` equal to 3.1. With the optional argument, the same call still yields 3.1. `ScriptUpdate("App", 0, new Version(4, 2))` yields 4.2, and installed on a history that held 1.0 it should leave `GetInstalledVersion("App")` at 4.2. The failing variant, `ScriptUpdate("App", 3, new Version(4, 2))`, should leave it at 1.0.

A few assumptions are worth stating. `InstallUpdates` probably installs whatever list it receives without comparing against the history. The existing tests hand it updates directly, and the filtering lives in the separate `FilterUpdates`, which the controller test exercises with its own force flag. That is why the upgrade tests choose versions above the stored ones. They would pass either way, and I deliberately avoid a downgrade case whose outcome would depend on that assumption. I also rely on xUnit running the tests of one class one after another. The reload steps depend on the process-wide settings that `CreateManager` sets, the same way the existing installer test does.

Nothing outside the test class changes. No production signature is touched. Every existing call to the helper keeps compiling with its two arguments and still gets a 3.1 update. The existing assertions compare against the same values as before.

@@ -29,6 +29,11 @@
         private readonly List<int> _shutdowns = new();
 
         /// <summary>
+        /// The version a script update gets when the test does not ask for another.
+        /// </summary>
+        private static readonly Version DefaultScriptVersion = new(3, 1);
+
+        /// <summary>
         /// An update manager on fresh folders, with the built installer program and a history
         /// holding the given versions.
         /// </summary>
@@ -61,12 +66,13 @@
         }
 
         /// <summary>
-        /// Every script update has version 3.1 and the parameters "-x 1", and its install.sh exits
-        /// with the given code.
+        /// Every script update has the parameters "-x 1", and its install.sh exits with the given
+        /// code. Its version is <see cref="DefaultScriptVersion"/> unless another is given, so that
+        /// a test can install a new version of an id that the history already holds.
         /// </summary>
-        private static UpdateInfo ScriptUpdate(string id, int exitCode) => new UpdateInfo
-        {
-            Id = id, DisplayName = id, Version = new Version(3, 1), UpdateType = UpdateType.FlexPendantApp,
+        private static UpdateInfo ScriptUpdate(string id, int exitCode, Version version = null) => new UpdateInfo
+        {
+            Id = id, DisplayName = id, Version = version ?? DefaultScriptVersion, UpdateType = UpdateType.FlexPendantApp,
             Path = InstallerTests.CreateUpdateFolder(exitCode), InstallationFilePath = "install.sh", Parameters = "-x 1",
         };
 
@@ -121,7 +127,7 @@
             Assert.Contains("install.sh failed with exit code 3", _progress);
             // The last progress message names the failed update through its ToString.
             Assert.Equal($"Installing {bad} failed", _progress[^1]);
-            Assert.Equal(new Version(3, 1), manager.GetInstalledVersion("App"));
+            Assert.Equal(DefaultScriptVersion, manager.GetInstalledVersion("App"));
             // A failed update is not recorded; an unknown id gives version 0.0.
             Assert.Equal(new Version(), manager.GetInstalledVersion("Broken"));
             // Neither update is an update shell, so no shutdown code was reported.
@@ -130,7 +136,63 @@
             // A new manager on the same settings reads the history that the first one saved.
             using var reloaded = new UpdateManager(null, new TraceLogger(LogLevel.None));
             reloaded.Init();
-            Assert.Equal(new Version(3, 1), reloaded.GetInstalledVersion("App"));
+            Assert.Equal(DefaultScriptVersion, reloaded.GetInstalledVersion("App"));
+        }
+
+        [Fact]
+        public async Task AnUpgradeReplacesTheHistoryVersionAndKeepsTheOtherEntries()
+        {
+            using UpdateManager manager = CreateManager(null, ("App", "1.0"), ("Other", "2.5"));
+            // The manager starts from the version written to the history.
+            Assert.Equal(new Version(1, 0), manager.GetInstalledVersion("App"));
+            UpdateInfo upgrade = ScriptUpdate("App", 0, new Version(4, 2));
+            await Install(manager, upgrade);
+
+            Assert.Contains("install.sh succeeded", _progress);
+            // The new version takes the place of the one from the history, and the entry of the
+            // id that was not installed stays as it was.
+            Assert.Equal(new Version(4, 2), manager.GetInstalledVersion("App"));
+            Assert.Equal(new Version(2, 5), manager.GetInstalledVersion("Other"));
+            Assert.Empty(_shutdowns);
+
+            // The saved history holds both entries, the replaced one with its new version.
+            using var reloaded = new UpdateManager(null, new TraceLogger(LogLevel.None));
+            reloaded.Init();
+            Assert.Equal(new Version(4, 2), reloaded.GetInstalledVersion("App"));
+            Assert.Equal(new Version(2, 5), reloaded.GetInstalledVersion("Other"));
+        }
+
+        [Fact]
+        public async Task AFailedUpgradeKeepsThePreviouslyInstalledVersion()
+        {
+            using UpdateManager manager = CreateManager(null, ("App", "1.0"));
+            UpdateInfo broken = ScriptUpdate("App", 3, new Version(4, 2));
+            await Install(manager, broken);
+
+            Assert.Contains("install.sh failed with exit code 3", _progress);
+            Assert.Equal($"Installing {broken} failed", _progress[^1]);
+            // The failed script leaves the existing entry as it was, neither cleared nor raised
+            // to the version that was attempted.
+            Assert.Equal(new Version(1, 0), manager.GetInstalledVersion("App"));
+
+            using var reloaded = new UpdateManager(null, new TraceLogger(LogLevel.None));
+            reloaded.Init();
+            Assert.Equal(new Version(1, 0), reloaded.GetInstalledVersion("App"));
+        }
+
+        [Fact]
+        public async Task OneInstallCanUpgradeAnIdAndAddANewOne()
+        {
+            using UpdateManager manager = CreateManager(null, ("App", "1.0"));
+            UpdateInfo upgrade = ScriptUpdate("App", 0, new Version(1, 1)), added = ScriptUpdate("Added", 0);
+            await Install(manager, upgrade, added);
+
+            // The id from the history gets its new version and the new id gets the default one.
+            Assert.Equal(new Version(1, 1), manager.GetInstalledVersion("App"));
+            Assert.Equal(DefaultScriptVersion, manager.GetInstalledVersion("Added"));
+            // Both scripts ran, each with the parameters split into two arguments.
+            Assert.Equal(new[] { "-x", "1" }, File.ReadAllLines(Path.Combine(upgrade.Path, "args.txt")));
+            Assert.Equal(new[] { "-x", "1" }, File.ReadAllLines(Path.Combine(added.Path, "args.txt")));
         }
 
         [Fact]
@@ -211,9 +273,25 @@
             // completes.
             await manager.InstallUpdates(new List<UpdateInfo> { first, second }, p => { cancellation.Cancel(); return Task.CompletedTask; }, _shutdowns.Add, cancellation);
 
-            Assert.Equal(new Version(3, 1), manager.GetInstalledVersion("First"));
+            Assert.Equal(DefaultScriptVersion, manager.GetInstalledVersion("First"));
             Assert.Equal(new Version(), manager.GetInstalledVersion("Second"));
             // The second script never ran, so cancellation is checked between updates.
+            Assert.False(File.Exists(Path.Combine(second.Path, "args.txt")));
+        }
+
+        [Fact]
+        public async Task ACancelledUpgradeLeavesTheLaterIdAtItsHistoryVersion()
+        {
+            using UpdateManager manager = CreateManager(null, ("First", "1.0"), ("Second", "1.0"));
+            UpdateInfo first = ScriptUpdate("First", 0, new Version(2, 0)), second = ScriptUpdate("Second", 0, new Version(2, 0));
+            var cancellation = new CancellationTokenSource();
+            // As above, the first progress message cancels the source.
+            await manager.InstallUpdates(new List<UpdateInfo> { first, second }, p => { cancellation.Cancel(); return Task.CompletedTask; }, _shutdowns.Add, cancellation);
+
+            // The upgrade under way completes, and the skipped one keeps its history version
+            // instead of falling back to 0.0.
+            Assert.Equal(new Version(2, 0), manager.GetInstalledVersion("First"));
+            Assert.Equal(new Version(1, 0), manager.GetInstalledVersion("Second"));
             Assert.False(File.Exists(Path.Combine(second.Path, "args.txt")));
         }
 
